The prompt dialog gives its label one fixed box, 208 by 24, so a question that runs past about one line is cut off and the user has to answer something they cannot fully read. A long prefilled value has the same trouble: only part of it shows in the textbox.

The dialog should open large enough for its label and prefilled text, within sensible limits: at most double the present text width, never larger than the screen, and moved if needed so the buttons stay reachable. Prompts whose texts already fit should look as they do today, and results must not change.

The label sits at (14, 16) with a fixed size of 208 by 24, and the textbox below it sits at (14, 48) with a width of 208. Nothing in those settings depends on the text. The caption, label and initial text arrive as constructor arguments, so the caller decides how long they are, while the room for them is decided in advance. A label wraps inside its box, but whatever falls below the 24th pixel is simply not drawn.

In numbers, assume an unscaled font with lines about 13 pixels high. A label that needs 1000 pixels on one line wraps to about five lines in a 208 pixel column, which is 65 pixels of text in a box of 24. The user reads less than two of the five lines. Even a two line label, at 26 pixels, loses its bottom edge. A prefilled value wider than 208 pixels is not lost, since the textbox scrolls, but the user has to move through it to see what they are confirming.

Simply enlarging the fixed sizes would only move the limit, and it would make every short prompt bigger for no benefit. Asking callers to pass a size would push font measurement onto code that only wants to ask a question. The dialog has both texts and the controls that draw them, so it is the right place to work out the room, and the signatures callers use can stay as they are.

I want width to grow before height. One long line is easier to read than a narrow column, and width helps the textbox as well. Unlimited width would turn a paragraph into a strip across the screen, though, so the text column stops at twice its designed width. That limit is a factor and not a pixel count, so it keeps its meaning if the controls have been scaled for a larger font. Past it the label wraps, and the height follows whatever the wrapped label reports.

For measuring I rely on the controls themselves. PreferredSize on the label and the textbox gives the unwrapped widths, and GetPreferredSize with a given width and a height of zero gives the wrapped label height. Measuring strings separately with a Graphics object would mean guessing which text renderer and margins each control uses, and an error of a few pixels there is exactly what cuts off a last line.

The moment matters too. In the constructor the form has no final position, and any font scaling by the base class probably has not happened yet. Measuring there would compare real font widths with unscaled boxes and then have the result scaled again. OnLoad runs before the dialog becomes visible, so after base.OnLoad I can compare like with like, and the user never sees the dialog jump.

When the form grows, the controls have to follow. I could move each one by the computed amounts, but anchors state the same rule once, beside the existing locations. The label is held to all four sides, so it takes up both the extra width and the extra height. The textbox is held to the bottom, left and right, so it widens and moves down. OK keeps to the bottom left. Cancel keeps to the bottom right: at x = 147 with the standard button width of 75 it ends at 222, which is also where the 208 pixel textbox ends, so that alignment survives any width.

With the new rules, a label needing 300 pixels gets 92 extra pixels of width. It then fits on one line, no extra height is needed, and Cancel moves from x = 147 to 239. The 1000 pixel label reaches the limit of 416, so the client area widens by 208. At that width it wraps to about three lines, or 39 pixels, which asks for 15 more than the present 24. The textbox moves from y = 48 to 63 and both buttons from y = 80 to 95.

A short label such as a single word with an empty initial text asks for less than 208 by 24. The differences are then negative and are raised to zero, so the method returns before touching the size or the position. That early return is what keeps ordinary prompts as they are, and it also means the dialog never shrinks. One borderline case remains: the textbox counts its own borders in its preferred width, so a prefilled value that only just fits today may gain a few pixels.

The screen sets the outer limit. Growth in each direction is capped by the room left between the form's present size and the working area of its screen. For an absurdly long label this still cuts off the end of the text, but the buttons stay on screen, and a dialog the user cannot close would be worse. Growth goes to the right and downward, so a dialog that opens low on the screen could push its buttons past the edge. After growing, the form is therefore moved back just far enough to lie inside the working area. If it already fits there, its location stays the same.

The answer itself is not involved. The sizing reads the texts and never writes them, OnClosed keeps releasing the form as before, and neither dialog button gets a different result. The header comment describes the dialog as a whole, so it should also say that the size now follows the texts; otherwise the next reader may take the designed coordinates as final.

A test should open the dialog with a one word label and check that the label is still 208 by 24 at normal scaling. It should then use a long label and check that the label's height is at least its preferred height at its new width, that the column is no more than double, and that both buttons lie inside the client area. A very long prefilled value should stop at the same width limit and come back from OK unchanged. Finally, a label taller than the screen should leave the whole form inside the working area.

@@ -2,6 +2,8 @@
  * Shows a modal dialog with a caption, a label and a textbox, and returns the typed text on OK or
  * null on Cancel. PromptDialog builds a form, clears the static result and shows it modally;
  * OK_Click copies the textbox text into that static result before the dialog closes.
+ * The positions and sizes in InitializeComponent are the smallest layout: when the form loads it
+ * grows to fit the label and the initial text, and the anchors carry the controls along.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
   /// Static so the text outlives the form, which disposes itself when closed.
   /// </summary>
   private static string resultText;
+  /// <summary>
+  /// How many times its designed width the text column may reach before the label has to wrap.
+  /// </summary>
+  private const int MaxWidthFactor = 2;
 
   private Prompt(string caption, string label, string initext)
   {
@@ -47,20 +53,24 @@
     label1  = new System.Windows.Forms.Label();
     OK     = new System.Windows.Forms.Button();
     SuspendLayout();
+    Cancel.Anchor    = AnchorStyles.Bottom | AnchorStyles.Right;
     Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     Cancel.Location  = new System.Drawing.Point(147, 80);
     Cancel.Name    = "Cancel";
     Cancel.TabIndex = 3;
     Cancel.Text    = "Cancel";
+    textBox1.Anchor    = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     textBox1.Location  = new System.Drawing.Point(14, 48);
     textBox1.Name    = "textBox1";
     textBox1.Size    = new System.Drawing.Size(208, 20);
     textBox1.TabIndex  = 0;
     textBox1.Text = "";
+    label1.Anchor    = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     label1.Location  = new System.Drawing.Point(14, 16);
     label1.Name    = "label1";
     label1.Size    = new System.Drawing.Size(208, 24);
     label1.TabIndex  = 2;
+    OK.Anchor      = AnchorStyles.Bottom | AnchorStyles.Left;
     OK.DialogResult = System.Windows.Forms.DialogResult.OK;
     OK.Location    = new System.Drawing.Point(14, 80);
     OK.Name      = "OK";
@@ -78,6 +88,57 @@
     Name       = "Prompt";
     ShowInTaskbar   = false;
     ResumeLayout(false);
+  }
+
+  protected override void OnLoad(EventArgs e)
+  {
+    // Any font scaling is done by the base class, so measure only after it has run.
+    base.OnLoad(e);
+    FitToText();
+  }
+
+  /// <summary>
+  /// Grows the dialog so that the label and the initial text can be read. The width grows first,
+  /// then the label wraps and the height follows. The dialog never shrinks.
+  /// </summary>
+  private void FitToText()
+  {
+    Rectangle area = Screen.FromControl(this).WorkingArea;
+    int growX = ExtraWidth(area.Width - Width);
+    int growY = ExtraHeight(label1.Width + growX, area.Height - Height);
+    if (growX == 0 && growY == 0) return;
+    ClientSize = new System.Drawing.Size(ClientSize.Width + growX, ClientSize.Height + growY);
+    MoveInside(area);
+  }
+
+  private int ExtraWidth(int room)
+  {
+    // The label and the textbox share one column, so the wider text decides.
+    int wanted = Math.Max(label1.PreferredSize.Width, textBox1.PreferredSize.Width);
+    int widest = label1.Width * MaxWidthFactor;
+    return LimitGrowth(Math.Min(wanted, widest) - label1.Width, room);
+  }
+
+  private int ExtraHeight(int labelWidth, int room)
+  {
+    // A height of zero means no limit: the label reports what it needs when wrapped at this width.
+    int wanted = label1.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height;
+    return LimitGrowth(wanted - label1.Height, room);
+  }
+
+  private static int LimitGrowth(int extra, int room)
+  {
+    return Math.Max(0, Math.Min(extra, room));
+  }
+
+  /// <summary>
+  /// Growing goes right and down, which could push the buttons past the edge of the screen.
+  /// </summary>
+  private void MoveInside(Rectangle area)
+  {
+    int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+    int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    Location = new System.Drawing.Point(x, y);
   }
 
   protected override void OnClosed(EventArgs e)
